The range decider loses track of which series it listens to. When the chart's series collection is cleared, or raises a Reset for any other reason, the removed series keep their handler. They go on driving range updates for a chart they no longer belong to, and detaching never releases them. A series that appears twice in the collection is also subscribed twice, so each range change recomputes twice. The decider should listen to each series in the chart exactly once, stop listening to every series that leaves, whatever notification removed it, and release all of them on detach.

Today the per-series subscriptions are derived entirely from the chart's series collection at the moment they are touched. When events are attached, the code walks the collection and adds the range handler to each series. When a collection change arrives, it unsubscribes whatever is in e.OldItems and subscribes whatever is in e.NewItems. When events are detached, it walks the collection as it stands at that moment and removes the handler from each series. Nothing records which series actually carry the handler. Every step assumes that the collection's current contents plus the item lists in the notifications tell the full story.

That assumption fails on Reset. An ObservableCollection raises Reset on Clear, and NotifyCollectionChangedEventArgs for a Reset carries a null OldItems. The series_CollectionChanged handler sees e.OldItems == null, skips the unsubscribe loop, and recomputes the range. Take a chart holding series A and B, and clear it. A and B keep our handler. Whenever their items source changes, series_ItemsSourceDependentValueRangeChanged fires and updateTargetAxisRange runs for a chart that no longer contains them. Later, when SetTargetAxis moves to another axis and detatchEvents runs against the old chart, the loop walks an empty collection and removes nothing. A and B then hold a delegate targeting the decider indefinitely, so the decider stays alive as long as the series do, and it keeps recomputing for an axis it no longer serves.

The second weakness is duplicates. ObservableCollection allows the same series to appear twice. With [A, A], attatchEvents subscribes A twice, so one range change on A calls updateTargetAxisRange twice. The counts happen to balance on removal, one handler per occurrence, so this only wastes work. It does show that the bookkeeping follows occurrences rather than series, which is the wrong unit.

I could special-case Reset in the handler. But on Reset the handler has no old items at all, so it cannot know what to unsubscribe without a record of its own. Once that record exists, the cleanest rule is to treat every collection notification alike and bring the record in line with the collection's current contents. Add, Remove, Replace, Move and Reset then all follow the same path. That removes the branching on e.OldItems and e.NewItems, and with it the chance of drifting out of step.

So the decider gets a private List<ISeries> of the series it is subscribed to, plus a protected synchronizeSeriesSubscriptions that takes the current series. It copies them into a list and walks the subscribed list backwards so it can call RemoveAt safely. Any subscribed series no longer present loses the handler and leaves the list. It then walks the current series and subscribes any series not yet in the list, adding it. A series therefore carries exactly one handler no matter how often it occurs. A companion unsubscribeAllSeries removes the handler from everything in the list and clears it.

I keep the list rather than a HashSet because the collections are small. List.Contains also keeps the comparison the same as the delegate bookkeeping works today, by default equality, which is probably reference identity for series objects. A HashSet would need System.Collections.Generic anyway and would buy nothing at these sizes. The list needs that using directive added, which is the only new import.

attatchEvents now calls synchronizeSeriesSubscriptions with the chart's collection instead of looping itself. At attach time the list is empty, since detach always clears it first, so the effect is to subscribe each distinct series once. detatchEvents stops walking chart.Series and calls unsubscribeAllSeries. That is the change that actually releases series removed by a Reset. It also means detaching is correct even if the chart's collection was mutated without our handler seeing it. The CollectionChanged unsubscription in detatchEvents still uses the cast collection, so that line stays as it is.

series_CollectionChanged casts sender to ObservableCollection<ISeries> and synchronizes against it, then recomputes the range as before. The sender of a CollectionChanged event is the collection itself, and we subscribe only to the series collection, so the cast succeeds. The null check simply avoids a crash if some other source ever wires the same handler. The recompute stays unconditional, so every notification still triggers exactly one updateTargetAxisRange call, as it does now.

With the example of A and B followed by Clear: today A and B keep the handler, and detaching later leaves them attached. With the new code the Reset triggers a synchronization against an empty collection, so both are unsubscribed and the list is empty. Range changes on A or B no longer reach the decider. With [A, A] then Remove(A): today A ends with one handler left over from two. With the new code A has one handler throughout, and after the removal A is still in the collection, so synchronization keeps it subscribed. Removing the second A unsubscribes it. One range change on A now produces one recompute instead of two.

One comment becomes inaccurate. The attach-time note says that a null from the as cast makes "the loop or subscription" throw NullReferenceException. With the copy into a List, a null Series collection makes the List constructor throw ArgumentNullException instead. Either way, attaching to a chart whose Series is not an ObservableCollection<ISeries> still fails immediately. I reword the comment so it says attaching throws, rather than naming an exception type that is no longer accurate. The doc comment on series_CollectionChanged also changes. It described the OldItems/NewItems handling and the Replace case, and now it describes resynchronizing against the whole collection, including Reset.

Edge cases: a null entry in the series collection still throws when it is subscribed, just as the current loop throws on it, so I do not change that behaviour. SetTargetAxis with the same axis detaches and reattaches. Detach clears the list and attach refills it, so no double subscription arises. The subclass that overrides SetTargetAxis and updateTargetAxisRange sees no difference: the abstract method is called on the same occasions, and SetTargetAxis keeps its signature and order of operations. The new helpers are protected so a subclass can resynchronize if it ever swaps collections itself, and their names follow the file's lower-camel style for protected helpers.

Tests should pin down a few cases. Clearing the series collection must leave no series subscribed: raising a range change on a removed series must not call updateTargetAxisRange. After SetTargetAxis(null) following a Clear, none of the old series may reach the decider. A series added twice must cause one recompute per range change, and must stay subscribed until its last occurrence is removed. A Replace must move the subscription from the old series to the new one. Move must leave subscriptions untouched and still recompute once.

I considered generalising the casts to INotifyCollectionChanged so other collection types would work. That is a separate concern with its own risks around what the chart's Series and Axes properties actually return, so I leave the casts and their stated requirement as they are. The change stays focused on keeping the subscriptions accurate.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using QuadeRia.Common.Utils;
 
 namespace QuadeRia.Controls.Charting
@@ -21,6 +22,13 @@
         protected Chart _referenceChart;
 
         protected AxisBase _targetAxis;
+
+        /// <summary>
+        /// Series that currently carry our ItemsSourceDependentValueRangeChanged handler, each once.
+        /// Kept apart from the chart's collection because a Reset notification gives no OldItems,
+        /// so the series it removed could not be found otherwise.
+        /// </summary>
+        private readonly List<ISeries> _subscribedSeries = new List<ISeries>();
 
         /// <summary>
         /// Unsubscribes from the previous chart before taking the new axis's chart, so the old
@@ -52,12 +60,9 @@
         {
             chart.SizeChanged += new SizeChangedEventHandler(referenceChart_SizeChanged);
             // Series and Axes must be ObservableCollections. Otherwise the as casts give null, and
-            // the loop or subscription throws NullReferenceException.
+            // attaching throws.
             ObservableCollection<ISeries> seriesCollection = chart.Series as ObservableCollection<ISeries>;
-            foreach (ISeries series in seriesCollection)
-            {
-                series.ItemsSourceDependentValueRangeChanged += new System.Windows.RoutedPropertyChangedEventHandler<QuadeRia.Common.Range<IComparable>>(series_ItemsSourceDependentValueRangeChanged);
-            }
+            synchronizeSeriesSubscriptions(seriesCollection);
             seriesCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(series_CollectionChanged);
 
             ObservableCollection<AxisBase> axesCollection = (chart.Axes as ObservableCollection<AxisBase>);
@@ -70,10 +75,9 @@
             // and method.
             chart.SizeChanged -= new SizeChangedEventHandler(referenceChart_SizeChanged);
             ObservableCollection<ISeries> seriesCollection = chart.Series as ObservableCollection<ISeries>;
-            foreach (ISeries series in seriesCollection)
-            {
-                series.ItemsSourceDependentValueRangeChanged -= new System.Windows.RoutedPropertyChangedEventHandler<QuadeRia.Common.Range<IComparable>>(series_ItemsSourceDependentValueRangeChanged);
-            }
+            // Release every series we hold a handler on, including ones that left the collection
+            // through a Reset, not only those still in it.
+            unsubscribeAllSeries();
             seriesCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(series_CollectionChanged);
             ObservableCollection<AxisBase> axesCollection = (chart.Axes as ObservableCollection<AxisBase>);
             axesCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(axes_CollectionChanged);
@@ -84,26 +88,15 @@
         }
 
         /// <summary>
-        /// Keeps per-series subscriptions in step with the collection: removed series are
-        /// unsubscribed, added ones subscribed. A replace supplies both lists. The range is then
-        /// recomputed for the new set of series.
+        /// Keeps per-series subscriptions in step with the collection by resynchronizing against
+        /// its current contents, so Add, Remove, Replace, Move and Reset are all handled alike.
+        /// The range is then recomputed for the new set of series.
         /// </summary>
         protected void series_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (ISeries series in e.OldItems)
-                {
-                    series.ItemsSourceDependentValueRangeChanged -= new System.Windows.RoutedPropertyChangedEventHandler<QuadeRia.Common.Range<IComparable>>(series_ItemsSourceDependentValueRangeChanged);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (ISeries series in e.NewItems)
-                {
-                    series.ItemsSourceDependentValueRangeChanged += new System.Windows.RoutedPropertyChangedEventHandler<QuadeRia.Common.Range<IComparable>>(series_ItemsSourceDependentValueRangeChanged);
-                }
-            }
+            ObservableCollection<ISeries> seriesCollection = sender as ObservableCollection<ISeries>;
+            if (seriesCollection != null)
+                synchronizeSeriesSubscriptions(seriesCollection);
 
             updateTargetAxisRange();
         }
@@ -118,6 +111,44 @@
             updateTargetAxisRange();
         }
 
+        /// <summary>
+        /// Brings the per-series subscriptions in line with the given series: series no longer
+        /// present are unsubscribed, newly present ones are subscribed once, however often they occur.
+        /// </summary>
+        protected void synchronizeSeriesSubscriptions(IEnumerable<ISeries> currentSeries)
+        {
+            List<ISeries> current = new List<ISeries>(currentSeries);
+            for (int i = _subscribedSeries.Count - 1; i >= 0; i--)
+            {
+                ISeries series = _subscribedSeries[i];
+                if (!current.Contains(series))
+                {
+                    series.ItemsSourceDependentValueRangeChanged -= new System.Windows.RoutedPropertyChangedEventHandler<QuadeRia.Common.Range<IComparable>>(series_ItemsSourceDependentValueRangeChanged);
+                    _subscribedSeries.RemoveAt(i);
+                }
+            }
+            foreach (ISeries series in current)
+            {
+                if (!_subscribedSeries.Contains(series))
+                {
+                    series.ItemsSourceDependentValueRangeChanged += new System.Windows.RoutedPropertyChangedEventHandler<QuadeRia.Common.Range<IComparable>>(series_ItemsSourceDependentValueRangeChanged);
+                    _subscribedSeries.Add(series);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from every series subscribed so far and forgets them.
+        /// </summary>
+        protected void unsubscribeAllSeries()
+        {
+            foreach (ISeries series in _subscribedSeries)
+            {
+                series.ItemsSourceDependentValueRangeChanged -= new System.Windows.RoutedPropertyChangedEventHandler<QuadeRia.Common.Range<IComparable>>(series_ItemsSourceDependentValueRangeChanged);
+            }
+            _subscribedSeries.Clear();
+        }
+
         protected abstract void updateTargetAxisRange();
 
     }
